The out-of-coins popup ignores the device back key. On Android, pressing back while it is open does nothing, so the player has to find the close button on screen. The back key should close the popup just as the close button does. It should also be possible to have back go to the main menu instead, or to switch it off, for screens where back is already handled.

Today the popup only reacts to its three buttons. `No` destroys the popup's game object, unloads unused assets, and returns the game manager to `GetPreviousGameState()`. `HomeButton` changes the state to `MAINMENU` and loads "MenusScene". `StoreButton` routes to the store. `Update` exists but its body is empty, so nothing polls for the Escape key, which is what the Android back key reports. A player who presses back gets no response, which is the gap.

The natural fix is to use the empty `Update` and check `Input.GetKeyDown(KeyCode.Escape)`. When it fires, I call one of the existing handlers rather than copying their bodies. That keeps the back key on exactly the same path as the buttons, including the sound state and the return to the previous state. I also considered hard-wiring Escape to `No`. Other screens in the game probably listen for back themselves, though, so a popup layered over them may need a different reaction. A small public enum field with the values None, Close and MainMenu covers this. Unity exposes it in the inspector, and a prefab set-up such as the one that adds this component to "OutOfCoins" can change it. The default is Close, because that is what a player expects from back on a popup.

On edge cases: `GetKeyDown` is true for only one frame. `No` destroys the object at the end of that frame, so the handler cannot fire twice for a single press. The None value makes `Update` do nothing beyond the key check, which is the current behaviour. I leave `StoreButton` out of the back-key options on purpose, since back should never open a purchase screen. Whether a screen under the popup also reacts to Escape in the same frame still has to be checked where the popup is used, and None exists for exactly that case. The header comment describes the popup's routing, so it gets a sentence about the back key. `No`, `StoreButton` and `HomeButton` keep their signatures, so direct calls to them behave as before.

An example: the previous state is `CRASHED` and the player presses back. Under the present code nothing happens and the popup stays open. Under the new code, with the default Close, `No` runs. The popup is destroyed and the manager calls `ChangeState(BUTTONCLICKSOUND, CRASHED)`. If `backKeyAction` is MainMenu, the same press calls `ChangeState(BUTTONCLICKSOUND, MAINMENU)` and loads "MenusScene". If it is None, the press is ignored as it is today.

A test should open the popup, simulate Escape, and assert that the manager's state matches what `No` produces for a given previous state. A second case should set the field to None and check that the state is unchanged and the popup still exists. Simulating key input may need a small input seam in the test harness, so the Close default can also be checked by asserting the enum's default value.

@@ -2,12 +2,24 @@
  * Handles the out-of-coins popup, which offers the main menu, closing, or the store. Its routing
  * depends on the game manager's previous state. Closing goes back to that state, and the store
  * button first enters it again and then changes to the store, so the store follows the screen the
- * popup was raised from.
+ * popup was raised from. The device back key closes the popup like the close button by default,
+ * or can be set to go to the main menu or to do nothing.
  */
 using UnityEngine;
 
 public class LevelOutOfCoins : MonoBehaviour
 {
+
+    // What the device back key (Escape in the editor) does while the popup is open.
+    public enum BackKeyAction
+    {
+        None,
+        Close,
+        MainMenu
+    }
+
+    // Close by default, so the back key behaves like the popup's close button.
+    public BackKeyAction backKeyAction = BackKeyAction.Close;
 
     // Use this for initialization
     void Start()
@@ -18,7 +30,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        switch (backKeyAction)
+        {
+            case BackKeyAction.Close:
+                No();
+                break;
+            case BackKeyAction.MainMenu:
+                HomeButton();
+                break;
+        }
     }
 
     public void HomeButton()
